The score HUD snaps straight to each new score. When points arrive the bar jumps, every earned star lights at once, and the star sound plays once even if two stars were earned in that jump. The guide character stands still, although the bar has a travel range set aside for it. I want the bar to fill smoothly towards the new score, with the guide character riding along it. Stars should light, and the star sound should play, as the fill actually passes each threshold. Designers also need a way to keep the old instant behaviour.

Right now RefreshProgress does all its work in one call. It writes the integer score straight into mainSlider.value and picks the three star sprites by comparing score with s1Score, s2Score and 100. It then calls SetCharacterMood, which plays starSound whenever the star level goes above lastHigh. It also computes a local percent that it never uses. The class already has minX and maxX and a guideChar transform chosen in SetCharacter, yet nothing ever moves the character. The HUD shows the final state in a single frame and never animates.

That matters most when a score change is large. Take s1Score 30 and s2Score 60 and a score that goes from 0 to 70 in one call. Today the slider reads 70 at once and star1 and star2 both switch to starEnabled. lastHigh goes from 0 to 2 in one step, so starSound plays exactly once for two stars. The player never sees the bar pass a threshold, and the character stays wherever it was placed.

My plan is to separate the score we are heading to from the score we are showing. RefreshProgress stores the incoming value in a target and switches filling on. Update then moves a float displayedScore towards the target with Mathf.MoveTowards, at fillSpeed units per second. Everything visual moves into one drawing routine that works from displayedScore: the slider value, the star sprites, SetCharacterMood and the guide position. The star comparisons become comparisons against displayedScore, so stars light at the moment the fill crosses s1Score, s2Score or 100. Because SetCharacterMood already plays the sound only when the level rises above lastHigh, each crossing plays its own sound with no extra bookkeeping.

I also considered a coroutine started from RefreshProgress. That brings trouble when calls overlap, because a second call arrives while the first coroutine is still running. I would need to stop the old one or let two fight over the slider. With a per-frame Update that only chases a target, a new call just moves the target. MoveTowards handles rising and falling scores the same way, and nothing has to be cancelled.

I use Time.unscaledDeltaTime rather than Time.deltaTime. This is a HUD element, and the game probably sets timeScale to zero at moments such as pause or level end. A bar that freezes just as the last points arrive would look broken. Whether the game really pauses that way is still to be checked, but unscaled time is the safer choice for interface animation.

The guide character moves on its localPosition.x. The value is Mathf.Lerp(minX, maxX, Mathf.Clamp01(percent)), where percent is displayedScore/100f, so the unused percent finally does its job. Clamping matters because the star logic already allows scores at or above 100 (the last branch). Without the clamp, a score like 120 would push the character past maxX and off the end of the bar. A negative score keeps it at minX. Only x changes, and y and z keep whatever the prefab sets. guideChar is null until SetCharacter runs, so the positioning helper returns early in that case. SetCharacter itself calls the helper right after activating the child, so a character picked mid-level appears at the current fill point and not at its prefab position.

The existing star1 null guard stays at the top of RefreshProgress. When it returns early, filling never turns on, so Update never touches the sprites or the slider on an unwired HUD. That matches today's behaviour, where nothing is drawn in that case either.

For the opt-out I add a public animateFill flag, true by default, and a public fillSpeed of 50. Both show up in the inspector. With animateFill off, RefreshProgress sets displayedScore to the score, turns filling off and draws immediately. The result is the same as today: the same slider value, the same sprites and the same single sound on a multi-star jump. The only addition is that the character now moves. Game's calls to PositionStars and RefreshProgress keep their signatures, and their meaning is unchanged apart from the timing.

On the end condition: MoveTowards returns the target exactly once the remaining distance fits within one step. I still check Mathf.Approximately, snap displayedScore to targetScore and turn filling off before the final draw. That makes the last frame draw the exact integer target, so the final star state is the same as the old code's for that score.

Walking through the earlier example with the new code: at fillSpeed 50 and a jump from 0 to 70, displayedScore reaches 30 after about 0.6 seconds. At that point star1 lights, lastHigh becomes 1 and the sound plays. It reaches 60 after about 1.2 seconds, when star2 lights and the sound plays again. It stops at 70 after about 1.4 seconds. The guide ends at -0.9 + 1.9 × 0.7 = 0.43. With a score of 100, all three stars are enabled at the end and the guide sits at maxX, 1.

PositionStars stays as it is. It only sets the thresholds and the star marker sliders, and since the drawing now reads s1Score and s2Score on every frame of a fill, new thresholds take effect on the next draw. I leave lastHigh alone, so the sound rules are the same as before apart from now firing per crossing.

A test should pin down several things. A jump across two thresholds should produce two starSound plays spread over frames. The final sprites should match the old mapping for values like 29, 30, 59, 60, 99 and 100. The guide x should stay clamped to [minX, maxX] for scores below 0 and above 100. With animateFill false, the slider should equal the score in the same frame. And a second RefreshProgress during a fill should redirect it without jumping.

@@ -40,6 +40,13 @@
 	 int currentStar;
 	 
 	 public AudioClip starSound;
+	 
+	 public float fillSpeed = 50f;
+	 public bool animateFill = true;
+	 
+	 float displayedScore = 0f;
+	 int targetScore = 0;
+	 bool filling = false;
 	
 	private void Awake(){
 		progressBarStar1 = progressBarStar1.GetComponent<Slider>();
@@ -52,6 +59,7 @@
 	public void SetCharacter(int id) {
 		guideChar = transform.GetChild(id);
 		guideChar.gameObject.SetActive(true);
+		MoveGuide(displayedScore/100f);
 	}
 	
 	/// <summary>
@@ -67,30 +75,63 @@
 	}
 	
 	/// <summary>
-	/// Updates the HUD Progress bar
+	/// Updates the HUD Progress bar. The bar, stars and guide character
+	/// move towards the new score over time unless animateFill is off.
 	/// </summary>
 	/// <param name="score">Score to display on HUD</param>
 	public void RefreshProgress(int score) {
-		float percent = score/100f;
-		
 		if( star1 == null )
 		{
 			return;
 		}
 		
-		mainSlider.value = score;
+		targetScore = score;
 		
-		if(score < s1Score) {
+		if(!animateFill) {
+			displayedScore = score;
+			filling = false;
+			ApplyDisplayedScore();
+			return;
+		}
+		
+		filling = true;
+	}
+	
+	void Update() {
+		if(!filling) {
+			return;
+		}
+		
+		displayedScore = Mathf.MoveTowards(displayedScore, targetScore, fillSpeed * Time.unscaledDeltaTime);
+		
+		if(Mathf.Approximately(displayedScore, targetScore)) {
+			displayedScore = targetScore;
+			filling = false;
+		}
+		
+		ApplyDisplayedScore();
+	}
+	
+	/// <summary>
+	/// Draws the bar, stars and guide character for the currently displayed score
+	/// </summary>
+	void ApplyDisplayedScore() {
+		float percent = displayedScore/100f;
+		
+		mainSlider.value = displayedScore;
+		MoveGuide(percent);
+		
+		if(displayedScore < s1Score) {
 			star1.sprite = starDisabled;
 			star2.sprite = starDisabled;
 			star3.sprite = starDisabled;
 			SetCharacterMood(0);
-		} else if(score < s2Score) {
+		} else if(displayedScore < s2Score) {
 			star1.sprite = starEnabled;
 			star2.sprite = starDisabled;
 			star3.sprite = starDisabled;
 			SetCharacterMood(1);
-		} else if(score < 100){
+		} else if(displayedScore < 100){
 			star1.sprite = starEnabled;
 			star2.sprite = starEnabled;
 			star3.sprite = starDisabled;
@@ -112,5 +153,19 @@
 			AudioManager.PlayAudio(starSound);
 		}
 	}
+	
+	/// <summary>
+	/// Places the guide character along the bar
+	/// </summary>
+	/// <param name="percent">Fill fraction, clamped to 0..1</param>
+	void MoveGuide(float percent) {
+		if(guideChar == null) {
+			return;
+		}
+		
+		Vector3 pos = guideChar.localPosition;
+		pos.x = Mathf.Lerp(minX, maxX, Mathf.Clamp01(percent));
+		guideChar.localPosition = pos;
+	}
 
 }
